The declarations in IResourceAnalyzer are wordier than they need to be and disagree with each other. One method spells out full namespaces for its parameter types, methods with only two parameters are wrapped over three or four lines in differing layouts, and the configuration and context arguments that recur through the interface are described in several wordings, as if they were different things. Please tidy this so the contract reads consistently and short declarations look short. Implementers and callers must not notice anything beyond the documentation text: same members, signatures, parameter names and order.

This interface is a contract, so its only job besides compiling is to be read by people who write analyzers. At present that reading is harder than it should be. The same two arguments, analyzerConfiguration and analysisContext, travel through most of the methods, and the text around them varies without any difference in meaning. IsParentResourceRequired speaks of an instance "for the current analysis process", GetResourceQuery says "for the current resource analysis process", and HandleReadOnlyObject and FinishResourceAnalysis say "the currently used" object. Someone implementing the interface has to stop and ask whether a distinction is intended.

The declarations have a similar problem. GetResourceAnalyzerConfiguration writes SystemAnalysisTaskParameter with its whole namespace, although that namespace is already imported at the top and InitializeResourceAnalysis, the next method, uses the short name. It also writes Dictionary with its full namespace, because System.Collections.Generic is not imported. Then there is the wrapping: InitializeResourceAnalysis, IsParentResourceRequired and FinishResourceAnalysis put the closing bracket on a line of its own, while GetResourceQuery attaches it to the last parameter. All of them take just two parameters.

For the types, I add the one missing import and use the short names. SystemAnalysisTaskParameter carries no risk, since the short form already resolves in this very file. Dictionary should be equally safe: ResourceAnalyzerService implements this method and already refers to Dictionary by its simple name from a neighbouring namespace. A clash would need one of the imported framework namespaces to declare its own generic Dictionary with two type parameters, which is improbable, and it would surface as a compile error instead of a silent change.

For the layout, I put each two-parameter method on a single line and leave longer parameter lists such as the one of HandleReadOnlyObject wrapped. The longest result is GetResourceAnalyzerConfiguration, which stays readable once the namespaces are gone. I also fold the returns text of IsParentResourceRequired into one line, because it is a single sentence spread over three and the tag on GetResourceQuery already has the compact form.

For the descriptions, I keep the wording that InitializeResourceAnalysis and IsParentResourceRequired already share and apply it to the three methods that differ. I consider pulling the text in through inheritdoc with a path so it exists only once, but the compiler does not expand that tag itself, so whether readers see the text would depend on their tooling. Plain param tags with identical sentences repeat a little and always work. I also consider splitting the recurring pair into a parameter object or a generic base interface. That would remove the repetition for real, but it would change every implementation, and ResourceAnalyzerService already provides the typed layer over these object parameters.

Two examples show what changes and what does not. A caller that passes a SystemAnalysisTaskParameter and a Dictionary<string, object> holding one entry to GetResourceAnalyzerConfiguration binds to the same method before and after, because both spellings name the same types. A developer hovering over the analyzerConfiguration argument of GetResourceQuery reads "An analyzer configuration instance for the current resource analysis process." today, and reads "An analyzer configuration instance for the current analysis process." afterwards, exactly as on IsParentResourceRequired.

The point to be careful about is that parameter names are part of the contract in C#, since callers may use named arguments. So parameter, analyzerConfiguration and analysisContext keep their names and order, and the return types stay object, bool, QueryData and void. The reference to ICrossDomainAccessManager in the documentation of GetResourceAnalyzerConfiguration keeps its qualified form; it is the only thing there that would need that networking namespace, and importing it just for a comment is not worthwhile.

Nothing here runs, so a new unit test would have little to pin down. The meaningful check is that the project builds with ResourceAnalyzerService and SystemAnalysisTaskExecutorService untouched, ideally with documentation warnings enabled so that a param tag that no longer matches its parameter is caught. If the interface ever gets a contract test, it should compare the parameter types and names of the five condensed methods, because those are what implementers depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using welvanix.core.framework.attributes;
 using welvanix.core.framework.data.localization;
 using welvanix.core.framework.data.query;
@@ -24,10 +25,7 @@
         /// <param name="parameter">The parameter of the current analysis process.</param>
         /// <param name="analyzerConfiguration">A configuration instance stored under the result of <see cref="IAnalyzer.AnalyzerId"/>.</param>
         /// <returns>Returns a new analyzer configuration instance when defined credentials are required or null when not required.</returns>
-        object GetResourceAnalyzerConfiguration(
-            welvanix.technologies.core.data.analyzer.SystemAnalysisTaskParameter parameter,
-            System.Collections.Generic.Dictionary<string, object> analyzerConfiguration
-        );
+        object GetResourceAnalyzerConfiguration(SystemAnalysisTaskParameter parameter, Dictionary<string, object> analyzerConfiguration);
 
         /// <summary>
         /// This method is called before starting the analysis.
@@ -35,33 +33,23 @@
         /// <param name="parameter">The parameter of the current analysis process.</param>
         /// <param name="analyzerConfiguration">An analyzer configuration instance for the current analysis process.</param>
         /// <returns>An analysis context instance that is used during the current analysis.</returns>
-        object InitializeResourceAnalysis(
-            SystemAnalysisTaskParameter parameter,
-            object analyzerConfiguration
-        );
+        object InitializeResourceAnalysis(SystemAnalysisTaskParameter parameter, object analyzerConfiguration);
 
         /// <summary>
         /// This method is required to determine whether the service must collect parent resource of executed resource.
         /// </summary>
         /// <param name="analyzerConfiguration">An analyzer configuration instance for the current analysis process.</param>
         /// <param name="analysisContext">An analysis context instance for the current analysis process.</param>
-        /// <returns>
-        /// Returns <see langword="true"/> when parent resource is required; otherwise <see langword="false"/>.
-        /// </returns>
-        bool IsParentResourceRequired(
-            object analyzerConfiguration,
-            object analysisContext
-        );
+        /// <returns>Returns <see langword="true"/> when parent resource is required; otherwise <see langword="false"/>.</returns>
+        bool IsParentResourceRequired(object analyzerConfiguration, object analysisContext);
 
         /// <summary>
         /// This method returns queries for resource analysis.
         /// </summary>
-        /// <param name="analyzerConfiguration">An analyzer configuration instance for the current resource analysis process.</param>
-        /// <param name="analysisContext">An analysis context instance for the current resource analysis process.</param>
+        /// <param name="analyzerConfiguration">An analyzer configuration instance for the current analysis process.</param>
+        /// <param name="analysisContext">An analysis context instance for the current analysis process.</param>
         /// <returns>Queries for resource analysis.</returns>
-        QueryData GetResourceQuery(
-            object analyzerConfiguration,
-            object analysisContext);
+        QueryData GetResourceQuery(object analyzerConfiguration, object analysisContext);
 
         /// <summary>
         /// Gets a localized string describing the current analyzer action on a resource.
@@ -94,8 +82,8 @@
         /// <summary>
         /// Handles the cases where an analyzed object belongs to a read-only site (probably on a removable drive letter).
         /// </summary>
-        /// <param name="analyzerConfiguration">The currently used analyzer configuration object.</param>
-        /// <param name="analysisContext">The currently used analysis context object.</param>
+        /// <param name="analyzerConfiguration">An analyzer configuration instance for the current analysis process.</param>
+        /// <param name="analysisContext">An analysis context instance for the current analysis process.</param>
         /// <param name="analyzerResult">An analysis result instance created by another analyzer.</param>
         /// <param name="resource">The resource the analysis result belongs to.</param>
         void HandleReadOnlyObject(
@@ -108,11 +96,8 @@
         /// <summary>
         /// This method is called after the complete analysis.
         /// </summary>
-        /// <param name="analyzerConfiguration">The currently used analyzer configuration object.</param>
-        /// <param name="analysisContext">The currently used analysis context object.</param>
-        void FinishResourceAnalysis(
-            object analyzerConfiguration,
-            object analysisContext
-        );
+        /// <param name="analyzerConfiguration">An analyzer configuration instance for the current analysis process.</param>
+        /// <param name="analysisContext">An analysis context instance for the current analysis process.</param>
+        void FinishResourceAnalysis(object analyzerConfiguration, object analysisContext);
     }
 }
